A megalodon that is sent off, or dropped because the number of them is turned down, keeps the hunt it is on. It can still go for a boat or a swimmer while it should be leaving, and it carries the old hunt and position into its next appearance. Sending them off should end the hunt at once, and one called back should arrive afresh from far water.

In the per-animal loop, `want` decides only which way `out01` moves. When `want` turns false the value runs down over six seconds, and as the comment there says, a fading one keeps swimming until it reaches exactly zero. Nothing at that point looks at `m.hunt`, so an animal in state 1, hunting, stays in state 1 while it leaves. The chase code elsewhere probably acts on that state alone, so it can carry on to a strike after the player has sent the animals away. At zero the loop simply continues, and whatever hunt, target and position the animal had are frozen until it is wanted again.

Take three swimming, with the third chasing a boat, and the count turned down to two. For index 2 `want` becomes false. Under the present lines `m.hunt` is still 1 and `m.boat` still points at the boat through the whole fade. Under the new lines, on the first frame that `want` is false the target is cleared, `m.hunt` becomes 2 and `m.cool` is set to eight seconds from now, so the animal is heading back to its circle instead of hunting. Now say one fades out at (100, -5, 40) and is called again much later. At present it still holds that point and its old hunt state. With the change it holds state 0, a zero position and a zero radius.

I put the check in the loop because that is where `want` is known, and it has to run before the animal moves so that no strike slips in on the same frame. Passing another flag into the hunting method would work, but it would not deal with the state left behind once the animal is gone. Cutting `out01` straight to zero would also stop the hunt, but the animal would vanish on the spot and lose its six-second departure. State 2 already means heading back, so the departure needs no new behaviour.

Once `out01` is zero I clear the rest: target, hunt state, position, radius and its velocity, and any leftover lunge or jaw opening. Zero position and zero radius should be what the placement code treats as not yet placed, so the animal starts on its ring at the outer distance. Clearing is harmless to repeat each frame for an animal that is not wanted. The spot that ends a return already clears the same three targets, so both share one small helper; its conditions of 6 units or 30 seconds stay as they are.

If the animals are called back halfway through the fade, `out01` climbs again and the one that was hunting keeps its cooldown and finishes its return, which seems right. A test should pin that a hunter whose `want` turns false never strikes during the fade, that a faded one ends in state 0 with no target, and that a wanted hunter is untouched.

@@ -320,8 +320,26 @@
                 // Each fades in or out over 6 seconds. A fading one keeps swimming and drawing
                 // until out01 reaches exactly zero.
                 m.out01 = Mathf.MoveTowards(m.out01, want ? 1f : 0f, dt / 6f);
+                // Sent off in the middle of a hunt: it lets the prey be and heads back, so nothing
+                // is struck while it leaves.
+                if (!want && m.hunt == 1)
+                {
+                    LetGo(m, 2);
+                    m.cool = Time.time + 8f;
+                }
                 if (m.out01 <= 0f)
+                {
+                    // Gone altogether: the next call places it on its ring afresh, not where it
+                    // vanished, and with no old hunt to finish.
+                    LetGo(m, 0);
+                    m.pos = Vector3.zero;
+                    m.r = 0f;
+                    m.rV = 0f;
+                    m.lunge = 0f;
+                    m.lungeV = 0f;
+                    m.jaw = 0f;
                     continue;
+                }
                 any = true;
                 // Each at its own radius.
                 float r = (34f + 9f * i) * (0.7f + 0.3f * Mathf.Clamp(Scale / 2.5f, 0.5f, 2f));
@@ -602,14 +620,19 @@
                 // A spent one rejoins the circle within 6 units of its ring point, or after 30
                 // seconds from the strike whatever happens.
                 if (d < 6f || now - m.huntAt > 30f)
-                {
-                    m.hunt = 0;
-                    m.boat = null;
-                    m.civ = null;
-                    m.opp = null;
-                }
+                    LetGo(m, 0);
             }
             return swimSpd;
+        }
+
+        /// <summary>Forgets what it was set for and puts it in the given hunt state: 0 circling,
+        /// 2 heading back to its circle.</summary>
+        private static void LetGo(Meg m, int hunt)
+        {
+            m.hunt = hunt;
+            m.boat = null;
+            m.civ = null;
+            m.opp = null;
         }
 
         /// <summary>The strike: hits a boat, or bites a swimmer, and either way puts it back to circling
